The animal card and the planting card print a withdrawal or waiting period only as a number of days beside the treatment. Whoever holds the paper has to add the days up and compare rows to learn when the animal or crop is clear, and an early harvest looks like any other.

Each treatment should also show the date its period ends, next to the day count. The header fields should give the latest such date and the treatment behind it. On the planting card, a harvest taken before a running period ended should say so. Records without a period stay blank.

Both cards already hold everything needed to answer the question a reader brings to them, but they stop one step short. The animal card prints ArinmaGun in a column headed "Arınma (gün)", and the planting card prints BeklemeGun under "Bekleme (gün)". The treatment date is in the first cell of the same row. The end date is the sum of the two, and today the reader works it out by hand.

With one treatment that is a small nuisance. With several it becomes easy to get wrong, because the most recent treatment is not necessarily the one that matters. A long period from an earlier spray can outlast a short one from a later spray. Nothing in the rows points at the longer one, and the header fields say nothing about waiting periods at all.

The harvest lines have a related gap. Each one is a plain paragraph with a date and a weight. If the date falls inside a waiting period, the card contains the evidence in two different places and never connects them. For a document that summarises the operations on a planting, that is the fact I most want visible.

A concrete planting shows it. Take one operation on 1 May 2025 with BeklemeGun 21, a second on 10 May 2025 with BeklemeGun 3, and a harvest on 20 May 2025. The present lines print 21 and 3 in the waiting column, and the harvest paragraph gives its date and weight with no comment. With the new lines the two rows also carry 22 May and 13 May, the header names 22 May together with the operation of 1 May, and the harvest paragraph adds that the waiting period was not over and ends on 22 May.

The same example explains how I pick the header value. Taking the last row with a period would give 13 May, which is wrong by nine days. So I choose the record whose own end date is greatest, using MaxBy over the date plus the days. I keep the whole record rather than only the date, because the header can then say which treatment sets the limit and when it was given. MaxBy returns null for an empty sequence of reference-type records, so a card with no periods falls through to an empty string, as the mother's field does when there is no AnneId.

The header is filled before the table, and both now need the same records. I therefore read the events and the operations into lists up front and let the rows loop over those lists. The filters and the ordering by Tarih and then Id stay as they are, so the rows keep their order. Querying a second time for the header would also work, but it would be a wasted round trip and would leave two filters to keep in step.

I need to fix what the end date means. I treat it as the treatment date plus the number of days, and that day is the first one that is clear. Ten days from 1 March gives 11 March, and a harvest on 11 March is not early. That is why the harvest check uses a strict less-than against the end date. The services behind these modules probably apply the same rule if they block or warn anywhere, but that still has to be checked so the paper and the screens agree.

The harvest check also needs a lower bound. A field can be harvested and then sprayed again, and that later spray says nothing about the crop already taken. Without the condition that the operation's Tarih is not after the harvest's Tarih, a harvest on 20 May would be marked because of a spray on 25 May. When both fall on the same day I count the harvest as early, since the comparison works on the dates alone and marking it is the cautious reading.

If several periods are still running at a harvest, the paragraph mentions only the one that ends last. Listing them all would make the line long, and the table above it already has every end date. The remark goes at the end of the existing sentence, so a harvest outside any period reads exactly as it does now. I do not turn it into an exception, because the card reports what is on record and an early harvest is a case where the printed record is most useful.

I considered putting the date into the existing day column, something like the count followed by the end date. That column is typed SutunTuru.Sayi, and mixing text into it would spoil it as a number. A separate SutunTuru.Metin column follows the way the first date column is built. I place it directly after the day count, which keeps Maliyet last on the planting card.

That placement has a consequence for the planting table, which comes in two layouts. Both get the new column, and the shared row gets one more cell ahead of the spread that appends MaliyetKurus. Rows go from six cells to seven with the cost permission and from five to six without it. The comment that states those counts has to follow, or it would mislead the next person who touches the row. The extra column takes some width from the others, so the printed page deserves a look with long descriptions.

Zero keeps its present meaning in both tables. A count of zero or less leaves the day cell null, and the end date cell follows the same condition, so an untreated row does not print its own date as an end date. The same test filters the candidates for the header, so an ordinary event such as a weighing cannot become the latest period merely by being recent.

I leave the cards free of any comparison with today's date. An end date in the past still prints, because a card is kept and reread later, and a field that vanished once the period was over would make two copies of the same card differ for no recorded reason. A reader can judge a date against the calendar far more easily than add days to one.

Tests should pin down the overlapping case above, since it separates the greatest end date from the latest treatment, and should check the header and the row cells on both cards. For harvests I want one on the day before the end, one on the end date itself and one that precedes the operation, with only the first marked. A card with no periods should give an empty header value and blank cells, and the planting card should be built both with and without tarim.maliyet to confirm that every row has as many cells as there are columns.

@@ -4,7 +4,9 @@
  * first calls O.Gor with a module and action key, then reads its records with no-tracking queries,
  * so nothing it loads is change-tracked. Most load one main record by id and throw a Hata message
  * when it is missing. Each fills header fields through Alanlar, adds sections, tables or
- * paragraphs, and returns the model through Imza.
+ * paragraphs, and returns the model through Imza. The animal card and the planting card also turn
+ * each waiting period given in days into the date on which it ends, and show the latest of those
+ * dates among the header fields.
  */
 namespace WelvoLia.Core.Cikti;
 
@@ -105,55 +107,97 @@
         return Imza(m.Paragraf(g.Not, false, false));
     }
 
-    /// <summary>Hayvancılık — hayvan künyesi.</summary>
+    /// <summary>
+    /// Hayvancılık — hayvan künyesi. Her olayın arınma bitişi satırında, en geç biten arınma
+    /// ise üst bilgide yazılır.
+    /// </summary>
     public CiktiModeli HayvanKarti(int hayvanId)
     {
         O.Gor("hayvan", "hayvan.gor");
         var h = Db.Hayvanlar.AsNoTracking().FirstOrDefault(x => x.Id == hayvanId) ?? throw Hata("Hayvan bulunamadı.");
+        // The events are read once, ahead of the header, because both the header and the table use
+        // them. They are sorted by date and then by Id, so events on the same day keep a stable
+        // order.
+        var olaylar = Db.HayvanOlaylari.AsNoTracking().Where(x => x.HayvanId == h.Id).OrderBy(x => x.Tarih).ThenBy(x => x.Id).ToList();
+        // A short withdrawal given later can end before a long one given earlier, so the event is
+        // picked by its end date and not by its own date. The end date is the first clear day.
+        var sonArinma = olaylar.Where(x => x.ArinmaGun > 0).MaxBy(x => x.Tarih.AddDays(x.ArinmaGun));
+        var arinmaBitisi = sonArinma is null
+            ? ""
+            : $"{Ortak.Tarih.Yaz(sonArinma.Tarih.AddDays(sonArinma.ArinmaGun))} ({HayvanServisi.OlayAd(sonArinma.Tur)}, {Ortak.Tarih.Yaz(sonArinma.Tarih)})";
         // The mother is printed by ear tag. The value is empty when there is no AnneId or when no
         // row matches it.
         var anne = h.AnneId is { } aid ? Db.Hayvanlar.AsNoTracking().Where(x => x.Id == aid).Select(x => x.KupeNo).FirstOrDefault() ?? "" : "";
         var m = new CiktiModeli { Tur = "hayvan-karti", No = h.KupeNo };
         m.Alanlar(("Küpe no", h.KupeNo), ("Ad", h.Ad), ("Tür / ırk", $"{h.Tur} {h.Irk}".Trim()), ("Cinsiyet", h.Disi ? "Dişi" : "Erkek"),
-            ("Doğum", h.DogumTarihi.HasValue ? Ortak.Tarih.Yaz(h.DogumTarihi.Value) : ""), ("Anne", anne), ("Bölme", h.Bolme), ("Durum", HayvanServisi.DurumAd(h.Durum)));
+            ("Doğum", h.DogumTarihi.HasValue ? Ortak.Tarih.Yaz(h.DogumTarihi.Value) : ""), ("Anne", anne), ("Bölme", h.Bolme), ("Durum", HayvanServisi.DurumAd(h.Durum)),
+            ("Arınma bitişi", arinmaBitisi));
         var t = Tablo("Olaylar", new Sutun("Tarih", SutunTuru.Metin), new Sutun("Olay", SutunTuru.Metin), new Sutun("Açıklama", SutunTuru.Metin, 2.5),
-            new Sutun("Kg", SutunTuru.Miktar, 0.6), new Sutun("Arınma (gün)", SutunTuru.Sayi, 0.7));
-        // Events are sorted by date and then by Id, so events on the same day keep a stable order.
-        // An ArinmaGun of 0 becomes null and leaves the cell blank.
-        foreach (var o in Db.HayvanOlaylari.AsNoTracking().Where(x => x.HayvanId == h.Id).OrderBy(x => x.Tarih).ThenBy(x => x.Id))
-            t.Satirlar.Add([Ortak.Tarih.Yaz(o.Tarih), HayvanServisi.OlayAd(o.Tur), o.Aciklama, o.Deger, o.ArinmaGun > 0 ? o.ArinmaGun : null]);
+            new Sutun("Kg", SutunTuru.Miktar, 0.6), new Sutun("Arınma (gün)", SutunTuru.Sayi, 0.7),
+            new Sutun("Arınma bitişi", SutunTuru.Metin));
+        // An ArinmaGun of 0 becomes null and leaves both the day cell and the end date cell blank.
+        foreach (var o in olaylar)
+            t.Satirlar.Add([Ortak.Tarih.Yaz(o.Tarih), HayvanServisi.OlayAd(o.Tur), o.Aciklama, o.Deger,
+                o.ArinmaGun > 0 ? o.ArinmaGun : null,
+                o.ArinmaGun > 0 ? Ortak.Tarih.Yaz(o.Tarih.AddDays(o.ArinmaGun)) : null]);
         return Imza(m.Tablo(t).Paragraf(h.Not, false, false));
     }
 
-    /// <summary>Tarım — ekim kartı (işlem defteri özeti).</summary>
+    /// <summary>
+    /// Tarım — ekim kartı (işlem defteri özeti). Bekleme süreleri bitiş tarihiyle yazılır;
+    /// süre dolmadan yapılan hasat ayrıca belirtilir.
+    /// </summary>
     public CiktiModeli EkimKarti(int ekimId)
     {
         O.Gor("tarim", "tarim.gor");
         var e = Db.Ekimler.AsNoTracking().FirstOrDefault(x => x.Id == ekimId) ?? throw Hata("Ekim bulunamadı.");
         var tarla = Db.Tarlalar.AsNoTracking().First(x => x.Id == e.TarlaId);
+        // The operations are read once, because the header, the table and the harvest lines all use
+        // them. Only those with a waiting period can hold back a harvest.
+        var islemler = Db.TarlaIslemleri.AsNoTracking().Where(x => x.EkimId == e.Id).OrderBy(x => x.Tarih).ThenBy(x => x.Id).ToList();
+        var bekleyenler = islemler.Where(x => x.BeklemeGun > 0).ToList();
+        // Picked by end date, not by operation date: an earlier operation can have the longer
+        // wait. The end date is the first day on which harvesting is clear.
+        var sonBekleme = bekleyenler.MaxBy(x => x.Tarih.AddDays(x.BeklemeGun));
+        var beklemeBitisi = sonBekleme is null
+            ? ""
+            : $"{Ortak.Tarih.Yaz(sonBekleme.Tarih.AddDays(sonBekleme.BeklemeGun))} ({sonBekleme.Tur}, {Ortak.Tarih.Yaz(sonBekleme.Tarih)})";
         var maliyetVar = O.Var("tarim.maliyet");
         var m = new CiktiModeli { Tur = "ekim-karti", No = e.No };
         m.Alanlar(("Tarla", $"{tarla.Ad} {tarla.AdaParsel}".Trim()), ("Konum", tarla.Konum), ("Ürün", $"{e.Urun} {e.Cesit}".Trim()),
             ("Sezon", e.Sezon.ToString()), ("Ekim tarihi", Ortak.Tarih.Yaz(e.EkimTarihi)), ("Ekili alan", $"{Ortak.Miktar.Yaz(e.AlanDekar)} dekar"),
-            ("Durum", TarimServisi.DurumAd(e.Durum)));
+            ("Durum", TarimServisi.DurumAd(e.Durum)), ("Bekleme bitişi", beklemeBitisi));
         // As with the waybill, the Maliyet column exists only when O.Var("tarim.maliyet") is true.
-        // The spread in the row builder adds MaliyetKurus under the same flag, giving six cells
-        // versus five.
+        // The spread in the row builder adds MaliyetKurus under the same flag, giving seven cells
+        // versus six.
         var tablo = maliyetVar
             ? Tablo("İşlemler", new Sutun("Tarih", SutunTuru.Metin), new Sutun("İşlem", SutunTuru.Metin), new Sutun("Açıklama / girdi", SutunTuru.Metin, 2.4),
-                new Sutun("Miktar", SutunTuru.Miktar, 0.7), new Sutun("Bekleme (gün)", SutunTuru.Sayi, 0.7), new Sutun("Maliyet", SutunTuru.Para, 1, true))
+                new Sutun("Miktar", SutunTuru.Miktar, 0.7), new Sutun("Bekleme (gün)", SutunTuru.Sayi, 0.7),
+                new Sutun("Bekleme bitişi", SutunTuru.Metin), new Sutun("Maliyet", SutunTuru.Para, 1, true))
             : Tablo("İşlemler", new Sutun("Tarih", SutunTuru.Metin), new Sutun("İşlem", SutunTuru.Metin), new Sutun("Açıklama / girdi", SutunTuru.Metin, 2.4),
-                new Sutun("Miktar", SutunTuru.Miktar, 0.7), new Sutun("Bekleme (gün)", SutunTuru.Sayi, 0.7));
+                new Sutun("Miktar", SutunTuru.Miktar, 0.7), new Sutun("Bekleme (gün)", SutunTuru.Sayi, 0.7),
+                new Sutun("Bekleme bitişi", SutunTuru.Metin));
         // Miktar and BeklemeGun values of zero or less become null, so the cell is blank rather
-        // than showing 0.
-        foreach (var i in Db.TarlaIslemleri.AsNoTracking().Where(x => x.EkimId == e.Id).OrderBy(x => x.Tarih).ThenBy(x => x.Id))
-            tablo.Satirlar.Add([Ortak.Tarih.Yaz(i.Tarih), i.Tur, i.Aciklama, i.Miktar > 0 ? i.Miktar : null, i.BeklemeGun > 0 ? i.BeklemeGun : null,
+        // than showing 0. The end date cell is blank under the same condition as the day cell.
+        foreach (var i in islemler)
+            tablo.Satirlar.Add([Ortak.Tarih.Yaz(i.Tarih), i.Tur, i.Aciklama, i.Miktar > 0 ? i.Miktar : null,
+                i.BeklemeGun > 0 ? i.BeklemeGun : null,
+                i.BeklemeGun > 0 ? Ortak.Tarih.Yaz(i.Tarih.AddDays(i.BeklemeGun)) : null,
                 ..maliyetVar ? new object[] { i.MaliyetKurus } : []]);
         m.Tablo(tablo);
         // Each harvest becomes its own paragraph after the operations table, ordered by date only.
         // A planting with no harvests adds no paragraph.
         foreach (var h in Db.Hasatlar.AsNoTracking().Where(x => x.EkimId == e.Id).OrderBy(x => x.Tarih))
-            m.Paragraf($"Hasat {Ortak.Tarih.Yaz(h.Tarih)}: {Ortak.Miktar.Yaz(h.MiktarKg)} kg", false, false);
+        {
+            // Operations dated after the harvest do not concern the crop already taken. Of the
+            // periods still running on the harvest day, the one that ends last is named.
+            var asilan = bekleyenler.Where(x => x.Tarih <= h.Tarih && h.Tarih < x.Tarih.AddDays(x.BeklemeGun))
+                .MaxBy(x => x.Tarih.AddDays(x.BeklemeGun));
+            var uyari = asilan is null
+                ? ""
+                : $" · bekleme süresi dolmadan, bitiş {Ortak.Tarih.Yaz(asilan.Tarih.AddDays(asilan.BeklemeGun))}";
+            m.Paragraf($"Hasat {Ortak.Tarih.Yaz(h.Tarih)}: {Ortak.Miktar.Yaz(h.MiktarKg)} kg{uyari}", false, false);
+        }
         return Imza(m);
     }
 }
